RegionF.ToRegion has two problems. It overwrites ScoreRects with parent-relative values, so the object is left half-converted and a second call subtracts the parent offsets again. It also ignores Index: a non-negative Index is meant to give every score box the same parent, yet the conversion always reads Indice, and throws a bare index error when Indice is empty.

ToRegion should leave the RegionF's absolute boxes alone and give the same result each time it is called. It should honour a non-negative Index. When a box points at a parent that does not exist, the error should name the box and the parent.

ToRegion currently loops over ScoreRects, builds a new RectangleF from each box minus its parent's X and Y, and stores it back into ScoreRects[i]. The parent is always found through ParenRects[Indice[i]]. It then serialises an AutoRegionSetting whose Rects come from the now-mutated ScoreRects. The comment above the loop already admits that a second call subtracts the offsets twice. That is a trap for any code that converts a region, keeps the RegionF around and converts again. It also catches code that reads rf.ScoreRects afterwards expecting absolute coordinates, which is how drawing code treats them when it pairs rf.ScoreRects[i] with rf.ParenRects[rf.Indice[i]].

Take one box at (110, 220, 30, 40) with a single parent at (100, 200), Indice [0] and Index -1. The first call produces an Args box at (10, 20, 30, 40), and ScoreRects now holds (10, 20) as well. A second call produces (-90, -180, 30, 40), which is garbage that still serialises without complaint. The fix is to compute the relative boxes into a fresh list and leave ScoreRects untouched. Then both calls give (10, 20), and ScoreRects still reads (110, 220) afterwards.

The second weakness is Index. AutoRegionSetting documents that Index -1 means each box's parent comes from Indice, while a non-negative value makes every box share that one parent. RegionF has the same Index property and passes it straight into the serialised settings, but the conversion never looks at it. Suppose Index is 1, Indice is empty, ParenRects holds (0, 0) and (100, 200), and there is one box at (110, 220). Today Indice[0] throws an ArgumentOutOfRangeException from deep inside the loop. Under the new lines the parent is 1 and the box becomes (10, 20). If Index is 0 and Indice happens to hold [1], the current code silently uses parent 1. The new code uses parent 0, as the documented rule says. That change is intended, and it is the one result a caller could see shift on data that works today.

I want the parent lookup to live in one place rather than inside the ToRegion loop. So I add ParentIndexOf(i), which applies the Index-then-Indice rule, and ParentRectOf(i), which returns the matching rectangle. These are public because code that draws or checks score boxes needs exactly this lookup. Today such code has to repeat ParenRects[Indice[i]] and so inherits the same blind spot about Index. I do not touch those callers. They keep working as before because the members they read keep their meaning.

ToRelativeRects() builds the parent-relative list without mutating anything, and ToRegion uses it. One alternative the code itself suggests is to keep mutating and add a flag that records whether the boxes are already relative. I reject it: it adds state that Scaling would also have to copy, and it still leaves ScoreRects meaning two different things depending on history. Another alternative is to clone the whole RegionF before converting. That works, but it hides the intent and does nothing for the Index rule.

For bad references, ParentIndexOf throws ArgumentOutOfRangeException when i is outside ScoreRects. It throws InvalidOperationException when Index is -1 and Indice is shorter than ScoreRects, or when the resolved parent falls outside ParenRects. The messages name the box, and the last one also names the parent and how many parent rectangles exist. Today those cases surface as anonymous list-indexer exceptions, so the exception type changes for malformed regions. That is part of what the task asks for. Valid regions never reach these branches.

The Args serialisation stays as it is. Engine, Index and Indice go into AutoRegionSetting unchanged, and Rects now comes from the relative list instead of the mutated ScoreRects. For any region with Index -1 converted once, the values written are identical to today's. The empty-boxes case still leaves Args as string.Empty because the condition on settings.Rects.Count is unchanged. The grading fields copied from sourceRegion, and the sharing of the teacher and leader lists, are also untouched. The stored JSON format is therefore the same, and Region.ToRegionF, which parses Args back into an AutoRegionSetting, should probably read it exactly as before.

Scaling still shares the Indice list instance between the original and the scaled copy. I leave that alone. ToRegion never writes to Indice, so the sharing does not interact with the fix, and changing it would be a separate concern.

The comments need mending. The file header says ToRegion turns the boxes into parent-relative offsets, which will read as if the object itself is converted, so it should say the conversion happens on a copy and mention the Index rule. The comment inside ToRegion that warns about double subtraction becomes false and is replaced by one stating that repeated calls give the same result. RegionF.Index gets the same summary as AutoRegionSetting.Index, plus a note that Indice is not consulted when Index is non-negative.

Edge cases: an empty ScoreRects yields an empty relative list and an empty Args, whatever Index is, because the loop never runs. A negative Index other than -1 is treated like -1, since the check is Index >= 0, which matches the wording of the existing doc comment. Indice longer than ScoreRects is tolerated; extra entries are ignored, as they are today.

A test should pin down several things. Calling ToRegion twice on the same RegionF yields equal Args strings, and ScoreRects still holds the absolute values afterwards. A region with Index 1 and an empty Indice converts instead of throwing. A region with Index 0 and Indice [1] resolves every box to parent 0. An out-of-range Indice entry produces InvalidOperationException rather than an index error. It is also worth checking that a normal Index -1 region gives byte-identical Args to what the current code produces on its first call.

@@ -1,8 +1,9 @@
 /*
  * Holds the automatic score-box setting and the float form of a region. RegionF carries absolute
  * score boxes, the parent rectangles, and the Indice list that links each box to its parent.
- * Scaling produces a new scaled copy. ToRegion turns the boxes back into parent-relative offsets
- * and rebuilds a Region, taking the grading fields from a given source region.
+ * Scaling produces a new scaled copy. ToRegion turns a copy of the boxes into parent-relative
+ * offsets and rebuilds a Region, taking the grading fields from a given source region; the RegionF
+ * itself keeps its absolute boxes. A non-negative Index gives every box the same parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         #region
 
         public int Engine { get; set; } = (int)RecognitionEngine.Secondgeneration;
+        /// <summary>
+        /// Index -1 means each box's parent comes from Indice; a non-negative value makes all boxes
+        /// share that one parent, and Indice is then not consulted.
+        /// </summary>
         public int Index { get; set; } = -1;
         public List<RectangleF> ScoreRects { get; set; } = new List<RectangleF>();
         public List<int> Indice { get; set; } = new List<int>();
@@ -61,17 +66,56 @@
             };
         }
 
+        /// <summary>
+        /// Returns the position in ParenRects of the parent of score box i. A non-negative Index
+        /// wins over Indice, as in AutoRegionSetting.
+        /// </summary>
+        public int ParentIndexOf(int i)
+        {
+            if (i < 0 || i >= ScoreRects.Count)
+                throw new ArgumentOutOfRangeException(nameof(i), "No score box at position " + i + ".");
+            int parent;
+            if (Index >= 0)
+            {
+                parent = Index;
+            }
+            else
+            {
+                if (i >= Indice.Count)
+                    throw new InvalidOperationException("Score box " + i + " has no entry in Indice.");
+                parent = Indice[i];
+            }
+            if (parent < 0 || parent >= ParenRects.Count)
+                throw new InvalidOperationException("Score box " + i + " refers to parent " + parent + ", but there are " + ParenRects.Count + " parent rectangles.");
+            return parent;
+        }
+
+        public RectangleF ParentRectOf(int i)
+        {
+            return ParenRects[ParentIndexOf(i)];
+        }
+
+        /// <summary>
+        /// Returns the score boxes as offsets from their parents' top-left corners. ScoreRects is
+        /// not touched, so the call can be repeated.
+        /// </summary>
+        public List<RectangleF> ToRelativeRects()
+        {
+            var relative = new List<RectangleF>(ScoreRects.Count);
+            for (int i = 0; i < ScoreRects.Count; i++)
+            {
+                RectangleF parent = ParentRectOf(i);
+                relative.Add(new RectangleF(ScoreRects[i].X - parent.X, ScoreRects[i].Y - parent.Y, ScoreRects[i].Width, ScoreRects[i].Height));
+            }
+            return relative;
+        }
+
         public Region ToRegion(Region sourceRegion)
         {
-            // Subtracts each parent's X and Y and writes the result back into ScoreRects itself.
-            // After this call the object holds relative boxes, so calling ToRegion again would
-            // subtract the offsets twice.
-            for (int i = 0; i < ScoreRects.Count; i++)
-            {
-                var rectF = new System.Drawing.RectangleF { X = ScoreRects[i].X - ParenRects[Indice[i]].X, Y = ScoreRects[i].Y - ParenRects[Indice[i]].Y, Width = ScoreRects[i].Width, Height = ScoreRects[i].Height };
-                ScoreRects[i] = rectF;
-            }
-            var settings = new AutoRegionSetting { Engine = Engine, Index = Index, Indice = Indice, Rects = Utils.TransferRegions(ScoreRects) };
+            // The boxes are turned into parent-relative offsets on a copy; ScoreRects keeps its
+            // absolute values, so calling ToRegion again gives the same result.
+            List<RectangleF> relativeRects = ToRelativeRects();
+            var settings = new AutoRegionSetting { Engine = Engine, Index = Index, Indice = Indice, Rects = Utils.TransferRegions(relativeRects) };
             // With no score boxes, Args is left empty, which ToRegionF reads back as the default
             // setting. The teacher and leader lists are shared with sourceRegion, not copied.
             Region region = new Region()
